The rule that clamps a player number to a valid slot is written out twice, and the "+ n" label format is built in two separate places. If one copy changes, the count shown and the count stored can drift apart. Each rule should exist once, with behaviour unchanged.

Right now `IncrementarValorNumCasillas` and `GetNumCasillas` each start with the same pair of lines. They apply `Math.Max(numJugador, 0)` and then `Math.Min(numJugador, numCasillasJugador.Length - 1)`. The comment in `GetNumCasillas` even says it "uses the same clamping" as the other method, but nothing ties the two together except copy and paste. The text shown for a slot is built as `"+ " + numCasillasJugador[i].ToString()` in the per-slot loop of `Reset`, and the same expression appears again after the increment. These texts are meant to mirror the counts. If the format changes in one place but not the other, a slot shows one style after `Reset` and another once a hand moves a tile.

I plan to pull each rule into one private method next to the public ones. One method clamps an index, and the other refreshes a slot's text from its count. Both stay private. `Mano` and `PantallaSeleccionCasillas` call only `Reset`, `IncrementarValorNumCasillas` and `GetNumCasillas`, and those keep their signatures and results. I also considered making `GetNumCasillas` the single clamping path and having `IncrementarValorNumCasillas` go through it. But the increment needs the clamped index itself, not the count, so a small clamping helper fits better.

The edge cases must behave exactly as they do today. For `numJugador` of -1, both methods still act on slot 0. For any value at or past `numCasillasJugador.Length`, they still act on the last slot. The clamp order stays the same: Max with 0, then Min with the last index. The increment can still be negative and is still unbounded. In `Reset`, the helper is called with the loop index `i`, which is always in range, so no clamping is needed there and none is added.

Two examples. If slot 1 holds 2 and `IncrementarValorNumCasillas(1, 1)` runs, the count becomes 3 and the text reads "+ 3" under both the present and the new code. `GetNumCasillas(-1)` returns slot 0's count in both. A test should pin these cases: clamping at both ends, and each text matching its count after `Reset` and after a negative increment. The existing comments stay accurate.

@@ -85,7 +85,7 @@
                 textoNumCasillasJugador[i].SetPosicion(new Vector2(posicion.X + 90 + 65 * i, posicion.Y + 5));
                 Nene_Minigames.Configuracion.InfoJugador infoJ = infoJugadores.GetInfoJugador(i);
 
-                textoNumCasillasJugador[i].SetTexto("+ " + numCasillasJugador[i].ToString());
+                ActualizarTextoNumCasillas(i);
                 if (infoJ.GetControladoPorUsr())
                 {
                     textoNumCasillasJugador[i].SetColor(infoJ.GetModulacionColorAtenuada());
@@ -120,21 +120,27 @@
             // Out-of-range player numbers are clamped rather than rejected: -1 changes slot 0, and
             // any number past the end changes the last slot. The increment may be negative, and
             // the count has no bound.
-            numJugador = Math.Max(numJugador, 0);
-            numJugador = Math.Min(numJugador, numCasillasJugador.Length - 1);
+            numJugador = AjustarIndiceJugador(numJugador);
 
             numCasillasJugador[numJugador] += incremento;
-            textoNumCasillasJugador[numJugador].SetTexto("+ " + numCasillasJugador[numJugador].ToString());
+            ActualizarTextoNumCasillas(numJugador);
         }
 
         public int GetNumCasillas(int numJugador)
         {
             // Uses the same clamping as IncrementarValorNumCasillas, so an out-of-range index
             // returns the count of the nearest valid slot.
-            numJugador = Math.Max(numJugador, 0);
-            numJugador = Math.Min(numJugador, numCasillasJugador.Length - 1);
+            return (numCasillasJugador[AjustarIndiceJugador(numJugador)]);
+        }
 
-            return (numCasillasJugador[numJugador]);
+        private int AjustarIndiceJugador(int numJugador)
+        {
+            return (Math.Min(Math.Max(numJugador, 0), numCasillasJugador.Length - 1));
+        }
+
+        private void ActualizarTextoNumCasillas(int numJugador)
+        {
+            textoNumCasillasJugador[numJugador].SetTexto("+ " + numCasillasJugador[numJugador].ToString());
         }
 
         public void Update(GameTime gameTime)
